When an alliance levels up, the dialog tells a player about only one of their rewards. If the level-up carries several entries for the same member, only the last counts, and a last entry of 0 hides the rest entirely. Players should see everything they got.

The dialog title should name all of the local player's rewards above 0, with amounts of the same resource type added together. A player with one reward, or with none, should see the same text as today. Rewards of other members must stay out of it.

The loss happens in RewardProfile. It walks Rewards, and each entry whose clide equals the profile's clide assigns its reward to the single field resourceReward. A second match simply overwrites the first, and the comment above the loop says as much: the last one wins. ShowCanvasDialog then has one ResourceTO to work with, so the title can never mention more than one resource amount, whatever the alliance level-up carried.

Take a player with two entries, 500 of one resource type followed by 200 of another. Today the loop ends with resourceReward pointing at the 200, and the "resources" value in the title is the localized form of that amount alone. The 500 is never mentioned. With all matches kept, the value becomes the localized 500, a comma and a space, then the localized 200, in the order the entries arrive.

The second case is worse. If the entries are 500 and then 0, the field ends up holding the reward of amount 0. The condition in ShowCanvasDialog asks for an amount above 0, fails, and the player gets the plain level-up title as if there were no reward at all. The same happens when the last matching entry has a null resourceReward. I want the test for a usable reward to apply to each entry while collecting, so that an empty one is skipped and cannot erase a good one. Then this example shows the localized 500.

So the field becomes a list, resourceRewards, which starts out empty. RewardProfile adds every matching reward that is not null and has an amount above 0, and the dialog only has to ask whether Count is above 0. An item that never goes through RewardProfile, which the header comment says is the case for historic delivery, still has nothing stored and falls to the plain title, just as the null field does now.

A list brings one risk that the single field does not have. Assigning the same reward twice is harmless, but adding it twice would double the figure the player sees. I don't know of anything that processes one item twice, yet the old code tolerates it, so RewardProfile clears the list before it collects. That keeps a repeat run giving the same result as the first.

The next question is what to do with two entries of the same resource type. Listing 500 and 200 of one resource side by side would be accurate but reads like a mistake, so I add them up and show 700. I could sum while collecting, but that means either writing into a ResourceTO that belongs to the message or building a new one. The first would alter the contents of Rewards, which other code holding this item may read. Clan.ProcessLevelUpFeed, for one, receives the whole item, although it takes Level and XP from it. Summing at the moment the text is built leaves the transfer objects untouched.

That work goes into a private helper, LocalizeResourceRewards. For each reward not yet counted it converts the type through ResourceTypesUtil.FromTransferObject, as the dialog does today, adds the amounts of later rewards of the same type, and marks those as counted. Comparing the converted ResourceTypes means that two entries merge exactly when the game treats them as the same resource. The nested loop is fine for the handful of entries one member can have. I declare the total with var so that it has whatever numeric type amount has and goes into GetLocalizedResourceAmount without a cast. It can in principle overflow that type, but reward amounts are probably nowhere near that.

With one reward, nothing is added and the join has a single element, so the result is exactly the string GetLocalizedResourceAmount returns for that type and amount, which is what the title receives now. The language key AllianceLevelelUpWithResource, with its odd spelling, and the "level" and "resources" placeholders have to stay as they are, because the translations depend on them. The ", " separator is the same in every language. A localized separator would need a new text entry outside this class, and I don't think that is worth it for a short list. Whether a long title still fits the dialog has to be checked on a device.

Several comments describe the old rule and would become false. The header speaks of one stored reward, the comment in RewardProfile says the last entry wins, and the example in ShowCanvasDialog covers one amount only. All three need to describe the new behaviour. The signatures of Process, ShowCanvasDialog and CreateFromNotification stay put, so the registration for CLAN_LEVEL_UP in FeedCollection goes on working.

A test should pin down the title's "resources" value for a few reward lists. One entry of 500 gives just that amount. Entries of 500 and 200 in one type and 50 in another give 700 and 50, in that order. 500 followed by 0 gives 500, while a lone 0 or no match gives the plain title. An entry with another member's clide must never contribute, and processing the same live item twice must not change the figures.

@@ -1,7 +1,7 @@
 /*
  * Carries an alliance level-up with its level, XP and per-member rewards. Process passes the item
- * to the clan whether historic or not, but picks out the local player's reward by clide only on
- * live delivery. ShowCanvasDialog uses that stored reward, so Process must run before it.
+ * to the clan whether historic or not, but picks out the local player's rewards by clide only on
+ * live delivery. ShowCanvasDialog uses those stored rewards, so Process must run before it.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -16,7 +16,9 @@
 
 	public List<ClanLevelUpRewardTO> Rewards;
 
-	ResourceTO resourceReward;
+	// The local player's rewards with an amount above 0, in the order of Rewards.
+	// Empty until RewardProfile has run.
+	List<ResourceTO> resourceRewards = new List<ResourceTO>();
 
 	public override bool Process(bool isHistoric) {
 		Clan clan = GameManager.instance.profile.GetClan();
@@ -33,11 +35,18 @@
 	}
 
 	private void RewardProfile(UserProfile profile){
-		// If several entries share the player's clide, the last one wins. With no match,
-		// resourceReward stays null and the dialog falls back to the plain level-up text.
+		// Several entries can share the player's clide, so all of them are kept. The list is
+		// cleared first so that a repeated run does not count a reward twice. With nothing kept,
+		// the dialog falls back to the plain level-up text.
+		resourceRewards.Clear();
 		foreach (ClanLevelUpRewardTO clanLevelUpRewardTO in Rewards) {
-			if (clanLevelUpRewardTO.clide == profile.clide) {
-				resourceReward = clanLevelUpRewardTO.resourceReward;
+			if (clanLevelUpRewardTO.clide != profile.clide) {
+				continue;
+			}
+
+			ResourceTO reward = clanLevelUpRewardTO.resourceReward;
+			if (reward != null && reward.amount > 0) {
+				resourceRewards.Add(reward);
 			}
 		}
 	}
@@ -52,14 +61,14 @@
 	}
 
 	public override void ShowCanvasDialog() {
-		// Example: a reward of amount 500 gives a title with both the level and the localized
-		// resource amount. An amount of 0, or no reward, gives a title with only the level.
-		if (resourceReward != null && resourceReward.amount > 0) {
-			ResourceTypes type = ResourceTypesUtil.FromTransferObject(resourceReward.resourceType);
+		// Example: rewards of 500 and 200 in one resource type and 50 in another give a title
+		// with the level and the localized amounts 700 and 50. Without any reward above 0, the
+		// title has only the level.
+		if (resourceRewards.Count > 0) {
 			Dictionary<string, string> dict = new Dictionary<string, string>
 												{     
 													{ "level", Level.ToString() },
-													{ "resources",  ResourceTypesUtil.GetLocalizedResourceAmount(type, resourceReward.amount)}
+													{ "resources",  LocalizeResourceRewards()}
 												};
 			string title = Lang.GetString("AllianceLevelelUpWithResource", dict);
 			BasicDialog.Show(title, Lang.GetString("AllianceLeveledUpOk"));
@@ -72,6 +81,31 @@
 			string title = Lang.GetString("AllianceLeveledUp", dict);
 			BasicDialog.Show(title, Lang.GetString("AllianceLeveledUpOk"));
 		}
+	}
+
+	// Adds up the stored rewards per resource type and joins the localized totals, in the order
+	// in which each type first appears. The transfer objects themselves are left unchanged.
+	private string LocalizeResourceRewards() {
+		List<string> localizedTotals = new List<string>();
+		bool[] counted = new bool[resourceRewards.Count];
+
+		for (int i = 0; i < resourceRewards.Count; i++) {
+			if (counted[i]) {
+				continue;
+			}
+
+			ResourceTypes type = ResourceTypesUtil.FromTransferObject(resourceRewards[i].resourceType);
+			var total = resourceRewards[i].amount;
+			for (int j = i + 1; j < resourceRewards.Count; j++) {
+				if (ResourceTypesUtil.FromTransferObject(resourceRewards[j].resourceType) == type) {
+					total += resourceRewards[j].amount;
+					counted[j] = true;
+				}
+			}
+			localizedTotals.Add(ResourceTypesUtil.GetLocalizedResourceAmount(type, total));
+		}
+
+		return string.Join(", ", localizedTotals.ToArray());
 	}
 
 	public static FeedClanLevelUpItem CreateFromNotification(NotificationTO to) {
